The chaser touch control works out a world-space swipe on every drag or swipe event and then throws it away. Nothing outside the component can find out that a swipe is in progress, where it currently points, or that one has just finished. The public `swipeFinishAcceptingDistance` setting (40 by default) is also never applied. The game should be able to follow a live swipe and react to finished ones. A swipe that ends too close to where it began should be ignored rather than reported, so that small finger jitters do not count as moves.

Today the three swipe handlers, `onSwipeStart`, `onSwipeSustain` and `onSwipeEnd`, all do the same thing. Each subtracts `g.startPosition` from `g.position` to get a screen offset with z = 0 and passes it to `toWorldVector`. That yields a world point measured from the origin's screen position. The result goes into a local `worldSwipe`, and the handler returns. The component therefore exposes no swipe information at all. The public `swipeFinishAcceptingDistance = 40.0f` is read nowhere. Its name says what it was meant for: deciding whether a swipe that has ended is long enough to count.

I want the component to report swipes in a way other code can consume. The holder of this component is created by adding it to a camera's game object, with `screenCamera` and `gameControl` set right after. So the natural consumer is the game control, or anything else holding a reference. I don't know the game control's API, so calling into it from here would be guesswork. Instead I expose read-only state and an event, and let the consumer subscribe or poll. That leaves `gameControl` as it is.

The state consists of three properties with private setters. `isSwiping` is true between a start and an end. `currentSwipe` holds the latest world point of the gesture in progress. `lastFinishedSwipe` holds the world point of the last accepted swipe. Alongside them sits `swipeFinished`, declared as `System.Action<Vector3>`, which is raised only for accepted swipes. I write `System.Action` fully qualified instead of adding `using System`. That avoids `Object` and `Random` becoming ambiguous against UnityEngine later in the file's life. The names follow the file's lowerCamel style for public members such as `screenCamera`.

Acceptance uses the screen offset at the moment the finger lifts, not the world vector. `swipeFinishAcceptingDistance` is a screen quantity: its default of 40 only makes sense as pixels, and the world vector's scale depends on the camera and the origin's depth. So `onSwipeEnd` keeps the screen offset, converts it for reporting, and compares `screenOffset.magnitude` with the threshold. The comparison is `<` for rejection, so a swipe of exactly 40 pixels is accepted. I comment the field so the unit and meaning are clear to whoever tunes it in the inspector.

Two examples with the default threshold. A swipe starting at (200, 300) and lifting at (230, 340) has offset (30, 40, 0) with magnitude 50. Today that just produces a discarded `worldSwipe`. With the change, `lastFinishedSwipe` becomes `toWorldVector((30, 40, 0))`, `swipeFinished` fires with that point, and `isSwiping` goes false. A swipe from (200, 300) to (210, 320) has offset (10, 20, 0), magnitude about 22.4. It still ends the swipe and updates `currentSwipe`, but it is below 40, so `lastFinishedSwipe` keeps its previous value and no event fires.

The offset computation is written out three times, and I now need its screen-space value separately in `onSwipeEnd`. So I move it into one private helper, `swipeScreenOffset`, placed after `toWorldPoint`. It keeps z at 0, which is what `toWorldVector` relies on to stay on the origin's depth, and its comment says so. I leave `toWorldVector` and `toWorldPoint` untouched. The existing example comment in `onSwipeStart`, about a 100-pixel rightward swipe mapping 100 pixels right of the origin's screen position, stays true because the mapping itself does not change.

For the live state, `onSwipeStart` sets `isSwiping` and `currentSwipe`. `onSwipeSustain` also sets `isSwiping` rather than guarding on it. If a start event were ever missed, a sustain still leaves the component in a sensible state instead of silently ignoring the gesture. `onSwipeEnd` writes the final `currentSwipe` before clearing `isSwiping`, so a poller sees where the gesture stopped even when it was rejected. Rejected swipes still end the swipe. Otherwise `isSwiping` would stay stuck true after a short jitter.

Drag and swipe events are wired to the same handlers. In EasyTouch a gesture is probably reported as a drag when it begins on a pickable object and as a swipe otherwise, so one gesture should reach the handlers through only one family. If both ever fired for the same finger, `swipeFinished` would be raised twice. That is worth keeping in mind but not worth guarding against without evidence. The subscription code in `addTouchEvents` and `removeTouchEvents` stays as it is. The event is an instance event on this component, so destroying the component already drops its subscribers along with it.

The header comment currently says only that each handler turns the offset into a world point. That becomes incomplete, so I extend it to name the exposed state, the event, and the rule that short swipes are dropped. The touch handlers `onTouchStart`, `onTouchSustain` and `onTouchEnd` stay empty, since this task is about swipes. The caller that adds the component and sets `screenCamera` and `gameControl` keeps compiling and behaving the same, because nothing it touches changes.

A test should drive the handlers with gestures whose offsets straddle the threshold. Offsets of (30, 40) and exactly (40, 0) must be accepted. An offset of (10, 20) must be rejected, with no event and `lastFinishedSwipe` unchanged. After any end, `isSwiping` must be false, and between a start and an end it must be true. It should also check that the reported point equals `toWorldVector` of the offset, so with an orthographic camera centred on the origin, `currentSwipe` stays in the z plane of the origin.

@@ -2,7 +2,9 @@
  * Subscribes to EasyTouch touch, drag and swipe events in Awake and removes them in OnDestroy.
  * Drag and swipe events share one set of handlers. Each handler turns the finger's screen offset
  * from its start position into a world point, measured from where the world origin appears on
- * screen.
+ * screen. The swipe in progress is exposed through isSwiping and currentSwipe. A finished swipe
+ * whose screen length reaches swipeFinishAcceptingDistance is stored in lastFinishedSwipe and
+ * reported through swipeFinished; shorter ones end the swipe without being reported.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -12,8 +14,21 @@
 	public class ChaserTouchControl : MonoBehaviour 
 	{
 		public Camera screenCamera;
+		// Minimum screen length, in pixels, that a swipe must cover when the finger lifts to count
+		// as finished. Shorter swipes are treated as abandoned.
 		public float swipeFinishAcceptingDistance = 40.0f;
 		public ChaserGameControl gameControl;
+
+		// Raised with the world swipe when a swipe ends at least swipeFinishAcceptingDistance
+		// pixels from where it started.
+		public event System.Action<Vector3> swipeFinished;
+
+		// True between the start and the end of a drag or swipe.
+		public bool isSwiping { get; private set; }
+		// World point of the swipe in progress; keeps its final value after the swipe ends.
+		public Vector3 currentSwipe { get; private set; }
+		// World point of the most recent accepted swipe.
+		public Vector3 lastFinishedSwipe { get; private set; }
 
 		private Vector3 _centerScreenPoint;
 
@@ -84,17 +99,34 @@
 		{
 			// For example, a 100-pixel rightward swipe maps to the world point 100 pixels right of
 			// the origin's screen position.
-			Vector3 worldSwipe = toWorldVector(new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0.0f));
+			isSwiping = true;
+			currentSwipe = toWorldVector(swipeScreenOffset(g));
 		}
 		
 		private void onSwipeSustain(Gesture g)
 		{
-			Vector3 worldSwipe = toWorldVector(new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0.0f));
+			isSwiping = true;
+			currentSwipe = toWorldVector(swipeScreenOffset(g));
 		}
 		
 		private void onSwipeEnd(Gesture g)
 		{
-			Vector3 worldSwipe = toWorldVector(new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0.0f));
+			Vector3 screenOffset = swipeScreenOffset(g);
+			Vector3 worldSwipe = toWorldVector(screenOffset);
+			currentSwipe = worldSwipe;
+			isSwiping = false;
+
+			// Swipes that end close to where they started are taken as finger jitter, not moves.
+			if (screenOffset.magnitude < swipeFinishAcceptingDistance)
+			{
+				return;
+			}
+
+			lastFinishedSwipe = worldSwipe;
+			if (swipeFinished != null)
+			{
+				swipeFinished(worldSwipe);
+			}
 		}
 
 		private Vector3 toWorldVector(Vector3 _screenVector)
@@ -110,5 +142,12 @@
 			// touches map onto that plane.
 			return screenCamera.ScreenToWorldPoint(new Vector3(_screenPoint.x, _screenPoint.y, -screenCamera.transform.position.z));
 		}
+
+		private Vector3 swipeScreenOffset(Gesture g)
+		{
+			// Offset of the finger from where the gesture began, with z = 0 so that toWorldVector
+			// keeps the origin's depth.
+			return new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0.0f);
+		}
 	}
 }
